Players run out of stamina and the screens have no way to tell them how long to wait. The stamina rules (a cap of 5, one point back every 60 seconds, one point per study) are bare numbers spread across the stamina code, so any screen wanting a countdown has to copy them. Please add a way to ask how long until the next point comes back, until the bar is full, and until there is enough for one play. Each should be available both as seconds and as ready-to-show "m:ss" text. Existing stamina behaviour must stay exactly as it is.

Stamina lives in two statics, `Stamina` and `StaminaTime`. `calcStamina` takes the stored value and adds one point for every 60 seconds since `StaminaTime` (`(float)span.TotalSeconds / 60f`). It clamps the result at 5. `ConsumeStamina` refuses when `calcStamina()` is below 1. Otherwise it subtracts 1 and stamps the current time. `CureStamina` resets the value to `5f`. The constructor falls back to `5` on first launch.

So the only question the class answers is "how much stamina is there now". A home screen or a refusal dialog wants to say "next point in 0:30" or "you can play again in 0:48". To do that today, a caller would have to fetch `GetStamina()` and then redo the arithmetic with its own copies of 5, 60 and 1. Those would drift the moment anyone retunes the numbers here.

The need rests on the fact that the rules are scattered literals. The 5 appears four times, written as `5`, `5`, `5f` and `5f`. The 60 appears once, inside the division. The 1 appears twice in `ConsumeStamina`. My first step is to give these three numbers names at the top of the class: `StaminaMax`, `StaminaRecoverSeconds` and `StaminaCost`. I make them `private const float`, next to the other stamina statics. Every existing use then reads from them. That by itself changes nothing at runtime: `5`, `5f` and `StaminaMax` are the same float, and `span.TotalSeconds / 60f` equals `/ StaminaRecoverSeconds`. The comparison `calcStamina() < 1` becomes `< StaminaCost`, which is `< 1f`, the same test. With the names in place, the new queries can use the same rules without copying them.

I considered making the cap or the rate a saved setting, stored through `PlayerPrefs` like the config values. That would be a new persisted key with no caller asking for it. It would also invite changing game balance from outside, which is not the request. Constants keep the behaviour fixed and only make it readable. I still add `GetStaminaMax()`, so a gauge can draw its scale without hardcoding 5.

For the queries themselves, I start every calculation from `calcStamina()`. It already folds in elapsed time and the clamp, so each answer is consistent with what `GetStamina()` reports at the same moment. I add three second-based methods.

`GetStaminaRecoverSeconds()` returns the time until the next whole point. It is zero when the bar is full. Otherwise it takes the floor of the current value plus one, capped at `StaminaMax`, subtracts the current value, and multiplies by `StaminaRecoverSeconds`. The cap is never hit while the maximum is a whole number. I keep it anyway so a fractional cap could not promise a point above the limit.

`GetStaminaFullSeconds()` is simply the gap to `StaminaMax` times the rate, or zero at full. `GetStaminaWaitSeconds()` is the gap to `StaminaCost`, or zero when a play is already affordable. That last one is the number a refusal message wants. It matches the `ConsumeStamina` threshold exactly because both use the same constant.

I use `Math.Floor` from `System` rather than a Unity helper. `System` is already imported. The class also runs where only the `UnityEngine` members it already touches are likely to exist, so I would rather not pull in anything new from that namespace.

The text versions share one private formatter. It rounds the seconds up, because a countdown should show 0:01 until the moment the point arrives, not 0:00 early. It clamps at zero and prints minutes and zero-padded seconds with `string.Format("{0}:{1:00}", ...)`.

Rounding up on floats has a trap. Take a stored stamina of 0.2 read back from `PlayerPrefs`. 1 − 0.2 in single precision is a hair above 0.8, and times 60 that lands a hair above 48. A plain ceiling would show "0:49" for a wait that is really 48 seconds. So I subtract a tolerance of 0.001 before taking the ceiling. That is far below a displayable second but absorbs this kind of float noise. The seconds methods return the raw float, so callers that animate a bar still get the unrounded value.

Two worked examples. First, stored `Stamina` is 2.0 and `StaminaTime` is 30 seconds ago. Today `GetStamina()` gives 2.5, and nothing else can be asked. Afterwards it still gives 2.5. The recover query gives (3 − 2.5) × 60 = 30 seconds, shown as "0:30". The full query gives (5 − 2.5) × 60 = 150 seconds, shown as "2:30". The wait query gives 0, shown as "0:00", because 2.5 is not below the cost of 1.

Second, stored `Stamina` is 0.2, stamped just now. `ConsumeStamina` returns false, as it does today, because 0.2 < 1. The wait and recover queries both give about 48 seconds, and both texts read "0:48". The full query gives about 288 seconds, shown as "4:48".

Then there is a clock set backwards. `calcStamina` does not guard against a negative span, and I leave that alone because it is existing behaviour. The current value can then sit below the stored one, or even below zero. The new queries stay coherent in that case. For −0.5, the floor is −1, so the next whole value is 0 and the recover time is 30 seconds. The wait time becomes 1.5 × 60 = 90 seconds, which is honest about how long until a play is allowed. The formatter's clamp at zero only matters for rounding at the boundary, since none of the seconds methods return a negative.

Nothing existing changes signature or result. `SetStamina`, `CureStamina`, `GetStamina` and `ConsumeStamina` behave exactly as before, including the effects `ConsumeStamina` triggers. The saved keys `Stamina` and `StaminaTime` keep their format. The new methods only read state and never write to `PlayerPrefs`, so calling them every frame from a label has no side effects. Callers that already call `ConsumeStamina(1)` and check the returned bool keep getting the same answer.

A test should pin down several things. After `CureStamina`, all three second values are 0 and the texts read "0:00". Directly after one `ConsumeStamina(1)` from full, the recover and full queries are both 60 seconds ("1:00") and the wait query is 0. After draining to below one point, the wait text matches the 0.2 example above and does not round to 49. And `GetStaminaMax()` reports 5.

@@ -35,6 +35,9 @@
 	private static int maxCostume;
 	private static string guid;
 	private static int init;
+	private const float StaminaMax = 5f;
+	private const float StaminaCost = 1f;
+	private const float StaminaRecoverSeconds = 60f;
 
 	public SystemCtrl(){
 		this.disableAd = PlayerPrefs.GetInt ("disableAd");
@@ -88,7 +91,7 @@
 			Stamina = PlayerPrefs.GetFloat ("Stamina");
 		} else {
 			StaminaTime = DateTime.Now;
-			Stamina = 5;
+			Stamina = StaminaMax;
 		}
 
 		dereEnable = PlayerPrefs.GetInt("dereEnable");
@@ -310,20 +313,67 @@
 	}
 	public float calcStamina(){
 		TimeSpan span = DateTime.Now - StaminaTime;
-		float stamina = Stamina + (float)span.TotalSeconds / 60f;
-		if((stamina) > 5){
-			stamina = 5f;
+		float stamina = Stamina + (float)span.TotalSeconds / StaminaRecoverSeconds;
+		if((stamina) > StaminaMax){
+			stamina = StaminaMax;
 		}
 		return stamina;
 	}
 	public void CureStamina(){
 		StaminaTime = DateTime.Now;
-		Stamina = 5f;
+		Stamina = StaminaMax;
 		PlayerPrefs.SetFloat ("Stamina", Stamina);
         PlayerPrefs.SetString ("StaminaTime", StaminaTime.ToBinary ().ToString ());
 	}
 	public float GetStamina(){
 		return this.calcStamina ();
+	}
+	public float GetStaminaMax(){
+		return StaminaMax;
+	}
+	public float GetStaminaRecoverSeconds(){
+		float stamina = this.calcStamina ();
+		if (stamina >= StaminaMax) {
+			return 0f;
+		}
+		float next = (float)Math.Floor (stamina) + 1f;
+		if (next > StaminaMax) {
+			next = StaminaMax;
+		}
+		return (next - stamina) * StaminaRecoverSeconds;
+	}
+	public float GetStaminaFullSeconds(){
+		float stamina = this.calcStamina ();
+		if (stamina >= StaminaMax) {
+			return 0f;
+		}
+		return (StaminaMax - stamina) * StaminaRecoverSeconds;
+	}
+	public float GetStaminaWaitSeconds(){
+		float stamina = this.calcStamina ();
+		if (stamina >= StaminaCost) {
+			return 0f;
+		}
+		return (StaminaCost - stamina) * StaminaRecoverSeconds;
+	}
+	public string GetStaminaRecoverText(){
+		return this.FormatStaminaSeconds (this.GetStaminaRecoverSeconds ());
+	}
+	public string GetStaminaFullText(){
+		return this.FormatStaminaSeconds (this.GetStaminaFullSeconds ());
+	}
+	public string GetStaminaWaitText(){
+		return this.FormatStaminaSeconds (this.GetStaminaWaitSeconds ());
+	}
+	private string FormatStaminaSeconds(float seconds){
+		//round up so the countdown never reaches 0:00 early
+		int total = (int)Math.Ceiling (seconds - 0.001f);
+		if (total < 0) {
+			total = 0;
+		}
+		int minutes = total / 60;
+		int secs = total % 60;
+		return string.Format ("{0}:{1:00}", minutes, secs);
 	}
 
 	public bool ConsumeStamina(int addIntelligence){
@@ -333,10 +383,10 @@
 			HomeCtrl homeCtrl = obj.GetComponent<HomeCtrl> ();
 			homeCtrl.puzzlingStart ();
 		}
-		if (this.calcStamina() < 1) {
+		if (this.calcStamina() < StaminaCost) {
 			return false;
 		}
-		Stamina = this.calcStamina() - 1;
+		Stamina = this.calcStamina() - StaminaCost;
 		StaminaTime = DateTime.Now;
 		PlayerPrefs.SetFloat ("Stamina", Stamina);
 		PlayerPrefs.SetString ("StaminaTime", StaminaTime.ToBinary ().ToString ());
